The import details we read back from an entity are lost in cases where the drawing still holds usable data. If the stored date cannot be read as month/day/year, all four values come back empty, although the other three are fine. If the MXGENIO1 record is present but incomplete, a complete 12D1 record on the same entity is ignored. Please return whatever is usable: keep an unreadable date as it was stored, and fall back to 12D1 when MXGENIO1 holds too few values. Callers must still always get exactly four strings.

GetImportXrecordsByObjectId promises exactly four strings and takes them from one of two records in the extension dictionary. MXGENIO1 is preferred as the most recent one, and 12D1 is the next best. I see two places where it gives up too early and answers with four empty strings, even though the drawing has something worth returning. Both have the same effect for the user, namely import details that look absent when they are stored.

The first is the choice of record. The 12D1 branch is an else if on the presence of MXGENIO1, so the mere existence of that key rules out the fallback, whatever the record contains. Fewer than four values count as no usable record further down, but by then 12D1 has already been skipped. Suppose MXGENIO1 holds two values and 12D1 holds "3/14/2021", "x", "y", "z". Today the list ends up with two entries and the caller gets four empty strings. It should get the date 14 March 2021 in the current short date format, followed by "x", "y" and "z".

The second is the date. The first value is split on the slash and, if there are three parts, read as month, day and year. When a part is not a number or the date is out of range, the catch returns four empty strings. With "14/3/2021", "a", "b", "c" the month is 14, the DateTime constructor throws, and "a", "b" and "c" vanish along with the date. Yet a first value such as "2021-03-14" has no slashes, skips the conversion and is returned untouched. A day-first date is thus treated worse than one in an entirely different notation.

For the date I let the catch do nothing except say why. The assignment to XRecord[0] never completes when the parse or the constructor throws, so the stored text is still there and the normal return delivers all four values. I prefer this to guessing that a month above 12 means day-first order, because "3/4/2021" would remain ambiguous and the column would mix two interpretations. Blanking only the date would also save the other values, but it hides text that a user can read for themselves.

For the record choice I could turn the else if into a second if with a count check, but the two blocks are identical apart from the key. A loop over the two keys in order of relevance states the rule once: stop as soon as four values are available, otherwise try the next key. The list has to be cleared before each attempt. Without that, two leftovers from MXGENIO1 followed by four values from 12D1 would give six entries, and the first four would be a mixture of both records.

An MXGENIO1 record with no data at all should also lead to 12D1. The present lines call GetEnumerator directly on Data, which throws if Data is null, and that is probably what an empty Xrecord yields. Checking Data next to the existing check on the record makes that case count as zero values, so the loop moves on. I use the same DisposableWrapper cast as the neighbouring comparisons.

What stays as it is matters too. A MXGENIO1 record with four or more values still wins and 12D1 is not opened. If neither record has four values, the answer is still four empty strings. A readable date is still converted as before. The alignment code takes the result as a plain string array, so the signature fits it unchanged. It should still be checked that it does not parse the first string as a date, though it can already receive unconverted text today. The summary comment says any failure gives empty strings, which stops being true, so it needs rewording.

A test should pin down the two examples above, plus a short MXGENIO1 with no 12D1, short records under both keys, and complete records under both keys where MXGENIO1 must be chosen. For the short pair the result must be four empty strings and not values joined from the two. The expected date should be built with ToShortDateString, since the format follows the current culture.

@@ -383,8 +383,9 @@
         }
 
         /// <summary>
-        /// Always returns exactly four strings; any failure or missing record gives four empty
-        /// strings, so callers can index without a length check.
+        /// Always returns exactly four strings, so callers can index without a length check. When
+        /// no record holds at least four values, all four are empty; a date that cannot be read is
+        /// returned as it was stored.
         /// </summary>
         internal static string[] GetImportXrecordsByObjectId(Transaction ts, ObjectId entityId)
         {
@@ -407,12 +408,23 @@
                 if ((Autodesk.AutoCAD.Runtime.DisposableWrapper)myEXTDic == null)
                     return new string[] { "", "", "", "" };
 
-                // extract data from one XRecord: MXGENIO1 (this is supposed to be the most recent and hence the most important one)
-                if (myEXTDic.Contains("MXGENIO1"))
-                {
-                    using (Xrecord myXREC = (Xrecord)ts.GetObject(myEXTDic.GetAt("MXGENIO1"), OpenMode.ForRead, false))
-                    {
-                        if ((Autodesk.AutoCAD.Runtime.DisposableWrapper)myXREC != null)
+                // extract data from one XRecord, in order of relevance: MXGENIO1 (this is supposed to be the most recent
+                // and hence the most important one), then 12D1 (supposed to be the second-most recent one)
+                foreach (string recordKey in new string[] { "MXGENIO1", "12D1" })
+                {
+                    // four values make a usable record, so the less important one is not needed
+                    if (XRecord.Count >= 4)
+                        break;
+
+                    // Values of an incomplete record are dropped, so two records are never mixed.
+                    XRecord.Clear();
+                    if (!myEXTDic.Contains(recordKey))
+                        continue;
+
+                    using (Xrecord myXREC = (Xrecord)ts.GetObject(myEXTDic.GetAt(recordKey), OpenMode.ForRead, false))
+                    {
+                        if ((Autodesk.AutoCAD.Runtime.DisposableWrapper)myXREC != null &&
+                            (Autodesk.AutoCAD.Runtime.DisposableWrapper)myXREC.Data != null)
                         {
                             var buffer = myXREC.Data.GetEnumerator();
                             while (buffer.MoveNext())
@@ -423,23 +435,6 @@
                         }
                     }
                 }
-                // if no MXGENIO1 relict is found, extract date from one XRecord: 12D1 (this is supposed to be the second-most recent and hence the next most important one)
-
-                else if (myEXTDic.Contains("12D1"))
-                {
-                    using (Xrecord myXREC = (Xrecord)ts.GetObject(myEXTDic.GetAt("12D1"), OpenMode.ForRead, false))
-                    {
-                        if ((Autodesk.AutoCAD.Runtime.DisposableWrapper)myXREC != null)
-                        {
-                            var buffer = myXREC.Data.GetEnumerator();
-                            while (buffer.MoveNext())
-                            {
-                                TypedValue aRecord = buffer.Current;
-                                XRecord.Add(aRecord.Value.ToString());
-                            }
-                        }
-                    }
-                }
             }
 
             // Fewer than four values are treated as no usable record.
@@ -453,7 +448,8 @@
                     string[] dateArray = XRecord[0].Split('/');
                     if (dateArray.Length == 3)
                     {
-                        // Non-numeric parts or an out-of-range date give four empty strings.
+                        // Non-numeric parts or an out-of-range date leave the first value as it
+                        // was stored, so the other three values are still returned.
                         try
                         {
                             XRecord[0] = new DateTime(
@@ -463,7 +459,7 @@
                         }
                         catch (System.Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
                         {
-                            return new string[] { "", "", "", "" };
+                            // nothing was assigned, XRecord[0] still holds the stored text
                         }
                     }
                 }
